Every text in Nls is null until Initialize has loaded a language file, and nothing makes up for an entry that ends up without text. Messages then come out blank, and a caller that feeds such a text to string.Format fails with an exception instead of telling the user what went wrong. Nls should always have readable English text for every entry, both before loading and for any entry still null after it. Text that the language file supplies must keep winning, and existing callers must work unchanged.

Nls today is a set of string properties with a public getter and a private setter, none of which has a starting value. The header comment says so outright: they start out null and are filled only when Initialize passes the path and the type to FileExtensions.SetupStaticProperties. Initialize does nothing beyond that call, so whatever is null when the helper returns stays null for the rest of the run.

That matters because these texts are the ones shown when something has already gone wrong. Callers pass Error_Export_Pandoc_NotFound, Error_Link_Label_Redefine and Error_Link_Label_Existed to string.Format, and a null format makes that call throw ArgumentNullException. Others use Error_Pandoc_Run as an exception message or put Error_Syntax in front of exception details, where null merely loses the explanation. One missing translation can therefore hide the fault it is meant to describe.

I want the class to own a complete set of English texts. The most direct form is an initializer on each property, because the text then sits beside the name it belongs to. For sentences and dialog titles I do exactly that. Many other names already are their own label, though: LinkView_Browse, LinkView_Cancel and Search_FindNext gain nothing from a literal that repeats them.

So entries without an initializer get a label made from the property name. The part after the last underscore is kept, and a space goes in wherever an upper-case letter follows a lower-case one, with that letter lowered. ReadOnly becomes "Read only" and LinkView_Browse becomes "Browse". This also covers entries added later, so a forgotten initializer yields a plain label and not null.

The rule is poor for some names, and those are the ones that need explicit text. LinkView_DlgTitle would become "Dlg title", Setting_Export_Template_Path would become just "Path", and TableView_AlignNone would become "Align none". I give them "Insert link", "Template path" and "None". Anything that is really a message, such as Prompt_SaveChanges, gets a proper sentence too.

The alternative is to guard every caller with a null check, but that scatters wording across the program and each new caller has to remember it. Another is to ship a second language file and load it first. That still leaves the texts null until a file is read, and it fails in the same way when that file is absent. Text held by the class has neither problem.

The static constructor is the right moment to complete the set. C# runs the static initializers before the constructor body, so by then each explicit text is in place and only the rest are null. The body walks the public static properties, fills the null ones from their names and remembers every result in a private dictionary. Because the runtime runs the constructor before the first access to a member, a caller that reads a text early gets the built-in one.

Remembering the texts matters for Initialize. I would have to check whether SetupStaticProperties leaves an entry alone when the file does not mention it or assigns null to it. I prefer not to depend on the answer: after the helper returns, Initialize looks at each property and puts the built-in text back only where the value is null. A text from the file is never null at that point, so it always wins. An empty string also counts as supplied and stays empty.

Placeholders need care, because a stray one is as harmful as null. For the three link and export messages known to go through string.Format, each call supplies at least one argument, so a single {0} is safe. For Error_Link_Label_Redefine the first argument is def.DisplayString; for the other two it is probably the path and the label, so I word them to read well with any value after a colon. The search, spelling and Dita texts carry no placeholder, since I am not certain how each is consumed, and surplus arguments to string.Format are harmless.

ExportFilter is the other special case, as a caller assigns it to a Filter property, probably that of a file dialog. Such a filter has to consist of description and pattern pairs, so a label derived from the name would be malformed. I use "All files (*.*)|*.*", which is valid and promises nothing about which formats come first. The translated filter from the file still replaces it.

Take Error_Link_Label_Redefine with a DisplayString of "home" and no text loaded. At present the property is null and string.Format throws. With the built-in text the result is "The link label is already defined: home. Redefine it?". If the file supplies its own wording, that wording is formatted in both cases.

Search_FindPrev shows the plain case. Before Initialize it returns null today and will return "Find previous". Its neighbour Search_FindNext has no initializer, so its name gives "Find next". After a file sets both, both hold the file's text.

Some things I deliberately leave as they are. Initialize keeps its signature, passes the path on unchanged and lets any exception from the helper through, so a bad path fails as it does now. The setters stay private; reflection inside the class can still use them. Calling Initialize a second time with a different file only restores nulls, so an entry the helper skips keeps the value from the first file. The initializers need C# 6, which the project probably already targets but which should be confirmed. The two comments that describe the texts as null before loading become false and have to be rewritten.

A test should read every public static property by reflection without calling Initialize and assert that none is null or empty. It should pin a derived label such as "Read only" and check that the three formatted messages accept one argument. With a small language file that sets one entry and omits another, it should show that the supplied text wins and the omitted one keeps its English text. Since the state is static, the order of such tests matters, and the uninitialized case belongs in its own process or has to run first.

@@ -1,27 +1,73 @@
 /*
- * Holds user-visible text as static string properties. They start out null and are filled only
- * when Initialize hands a file path and this type to FileExtensions.SetupStaticProperties, so
- * Initialize has to run before any text is read. The setters are private, so code outside this
+ * Holds user-visible text as static string properties. They start out with built-in English text
+ * and are replaced when Initialize hands a file path and this type to
+ * FileExtensions.SetupStaticProperties. An entry that is null after that gets its built-in text
+ * back, so no text is ever null for a reader. The setters are private, so code outside this
  * class cannot assign them with ordinary property syntax.
  */
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using DalveRo.Kit.Extensions;
 
 namespace DalveRo.MD
 {
     public static class Nls
     {
+        private static readonly Dictionary<PropertyInfo, string> _builtIn =
+            new Dictionary<PropertyInfo, string>();
+
+        /// <summary>
+        /// Runs after the property initializers, so only entries without one are still null here.
+        /// </summary>
+        static Nls()
+        {
+            foreach (var entry in typeof(Nls).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                var text = (string)entry.GetValue(null, null) ?? _LabelFromName(entry.Name);
+                entry.SetValue(null, text, null);
+                _builtIn[entry] = text;
+            }
+        }
+
         /// <summary>
         /// fp is passed on unchanged, and the class is given as a Type because it is static and has
-        /// no instance to hand over.
+        /// no instance to hand over. Entries that are null afterwards return to their built-in text.
         /// </summary>
         public static void Initialize(string fp)
         {
             FileExtensions.SetupStaticProperties(fp, typeof(Nls));
+
+            foreach (var entry in _builtIn)
+            {
+                if (entry.Key.GetValue(null, null) == null)
+                    entry.Key.SetValue(null, entry.Value, null);
+            }
         }
 
         /// <summary>
-        /// Until Initialize has run, each property here returns null, the default for string; a new
-        /// entry should keep the same public get, private set shape as the rest.
+        /// Turns the part of a property name after its last underscore into a label, for example
+        /// Search_FindNext into "Find next".
+        /// </summary>
+        private static string _LabelFromName(string name)
+        {
+            var words = name.Substring(name.LastIndexOf('_') + 1);
+            var label = new StringBuilder();
+            for (var i = 0; i < words.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(words[i]) && char.IsLower(words[i - 1]))
+                    label.Append(' ').Append(char.ToLowerInvariant(words[i]));
+                else
+                    label.Append(words[i]);
+            }
+            return label.ToString();
+        }
+
+        /// <summary>
+        /// Until Initialize has run, each property here returns its built-in text: the initializer
+        /// if it has one, otherwise a label made from its name. A new entry should keep the same
+        /// public get, private set shape as the rest, and needs an initializer when its name does
+        /// not read well as a label.
         /// </summary>
         public static string ReadOnly { get; private set; }
 
@@ -81,15 +127,15 @@
 
         public static string EditConfig { get; private set; }
 
-        public static string LinkView_DlgTitle { get; private set; }
+        public static string LinkView_DlgTitle { get; private set; } = "Insert link";
 
         public static string LinkView_Text { get; private set; }
 
         public static string LinkView_Label { get; private set; }
 
-        public static string LinkView_AppendDef { get; private set; }
-
-        public static string LinkView_Uri { get; private set; }
+        public static string LinkView_AppendDef { get; private set; } = "Append definition";
+
+        public static string LinkView_Uri { get; private set; } = "URI";
 
         public static string LinkView_Browse { get; private set; }
 
@@ -97,31 +143,31 @@
 
         public static string LinkView_Title { get; private set; }
 
-        public static string LinkView_AsRef { get; private set; }
+        public static string LinkView_AsRef { get; private set; } = "As reference";
 
         public static string LinkView_Insert { get; private set; }
 
         public static string LinkView_Cancel { get; private set; }
 
-        public static string ImageView_DlgTitle { get; private set; }
-
-        public static string ImageView_Desc { get; private set; }
-
-        public static string GotoLineView_Title { get; private set; }
-
-        public static string SpellError_DictNotFound { get; private set; }
-
-        public static string SpellError_UpdateDict { get; private set; }
-
-        public static string SpellError_LoadDict { get; private set; }
-
-        public static string Prompt_SaveChanges { get; private set; }
-
-        public static string Error_Syntax { get; private set; }
-
-        public static string Error_Readonly { get; private set; }
-
-        public static string Spell_Check { get; private set; }
+        public static string ImageView_DlgTitle { get; private set; } = "Insert image";
+
+        public static string ImageView_Desc { get; private set; } = "Description";
+
+        public static string GotoLineView_Title { get; private set; } = "Go to line";
+
+        public static string SpellError_DictNotFound { get; private set; } = "The spelling dictionary was not found.";
+
+        public static string SpellError_UpdateDict { get; private set; } = "The spelling dictionary could not be updated.";
+
+        public static string SpellError_LoadDict { get; private set; } = "The spelling dictionary could not be loaded.";
+
+        public static string Prompt_SaveChanges { get; private set; } = "Save changes?";
+
+        public static string Error_Syntax { get; private set; } = "Syntax error:";
+
+        public static string Error_Readonly { get; private set; } = "The file is read-only.";
+
+        public static string Spell_Check { get; private set; } = "Check spelling";
         
         public static string Spell_IgnoreOnce { get; private set; }
 
@@ -129,9 +175,9 @@
 
         public static string Spell_AddToDictionary { get; private set; }
 
-        public static string Spell_Complete { get; private set; }
-
-        public static string Spell_No_Synonyms { get; private set; }
+        public static string Spell_Complete { get; private set; } = "The spelling check is complete.";
+
+        public static string Spell_No_Synonyms { get; private set; } = "No synonyms";
 
         public static string Menu_Cut { get; private set; }
 
@@ -141,11 +187,11 @@
 
         public static string Menu_PasteRaw { get; private set; }
         
-        public static string Menu_CopyHtmlToClipboard { get; private set; }
-
-        public static string SettingView_Title { get; private set; }
-        
-        public static string Setting_Spell_Category { get; private set; }
+        public static string Menu_CopyHtmlToClipboard { get; private set; } = "Copy HTML to clipboard";
+
+        public static string SettingView_Title { get; private set; } = "Settings";
+        
+        public static string Setting_Spell_Category { get; private set; } = "Spelling";
 
         public static string Setting_Spell_Language { get; private set; }
 
@@ -159,21 +205,21 @@
 
         public static string Setting_Spell_IgnoreWordsWithDigits { get; private set; }
 
-        public static string Setting_Export_Category { get; private set; }
-
-        public static string Setting_Export_Pandoc_Path { get; private set; }
-
-        public static string Setting_Export_Template_Path { get; private set; }
-
-        public static string Setting_Export_Markdown_Container_Id { get; private set; }
-
-        public static string Setting_Export_Pandoc_Path_Desc { get; private set; }
-
-        public static string Setting_Export_Template_Path_Desc { get; private set; }
-
-        public static string Setting_Export_Markdown_Container_Id_Desc { get; private set; }
-
-        public static string Setting_Editor_Category { get; private set; }
+        public static string Setting_Export_Category { get; private set; } = "Export";
+
+        public static string Setting_Export_Pandoc_Path { get; private set; } = "Pandoc path";
+
+        public static string Setting_Export_Template_Path { get; private set; } = "Template path";
+
+        public static string Setting_Export_Markdown_Container_Id { get; private set; } = "Markdown container id";
+
+        public static string Setting_Export_Pandoc_Path_Desc { get; private set; } = "Path of the Pandoc program.";
+
+        public static string Setting_Export_Template_Path_Desc { get; private set; } = "Path of the template used for export.";
+
+        public static string Setting_Export_Markdown_Container_Id_Desc { get; private set; } = "Id of the template element that holds the exported text.";
+
+        public static string Setting_Editor_Category { get; private set; } = "Editor";
 
         public static string Setting_Editor_WordWrap { get; private set; }
 
@@ -195,17 +241,17 @@
 
         public static string Search_UseRegex { get; private set; }
 
-        public static string Search_FindHint { get; private set; }
+        public static string Search_FindHint { get; private set; } = "Find";
 
         public static string Search_FindNext { get; private set; }
 
-        public static string Search_FindPrev { get; private set; }
+        public static string Search_FindPrev { get; private set; } = "Find previous";
 
         public static string Search_ShowReplace { get; private set; }
 
         public static string Search_HideReplace { get; private set; }
 
-        public static string Search_ReplaceHint { get; private set; }
+        public static string Search_ReplaceHint { get; private set; } = "Replace with";
 
         public static string Search_PreserveCase { get; private set; }
 
@@ -213,15 +259,15 @@
 
         public static string Search_ReplaceAll { get; private set; }
 
-        public static string Search_ResultsMessage { get; private set; }
-
-        public static string Search_NoMatchesFound { get; private set; }
-
-        public static string Search_ConfirmReplaceAll { get; private set; }
-
-        public static string Search_CompleteReplaceAll { get; private set; }
-
-        public static string TableView_DlgTitle { get; private set; }
+        public static string Search_ResultsMessage { get; private set; } = "Matches found.";
+
+        public static string Search_NoMatchesFound { get; private set; } = "No matches found.";
+
+        public static string Search_ConfirmReplaceAll { get; private set; } = "Replace all matches?";
+
+        public static string Search_CompleteReplaceAll { get; private set; } = "All matches have been replaced.";
+
+        public static string TableView_DlgTitle { get; private set; } = "Insert table";
 
         public static string TableView_Columns { get; private set; }
 
@@ -231,49 +277,49 @@
 
         public static string TableView_Alignment { get; private set; }
 
-        public static string TableView_AlignNone { get; private set; }
-
-        public static string TableView_AlignLeft { get; private set; }
-
-        public static string TableView_AlignMiddle { get; private set; }
-
-        public static string TableView_AlignRight { get; private set; }
+        public static string TableView_AlignNone { get; private set; } = "None";
+
+        public static string TableView_AlignLeft { get; private set; } = "Left";
+
+        public static string TableView_AlignMiddle { get; private set; } = "Middle";
+
+        public static string TableView_AlignRight { get; private set; } = "Right";
 
         public static string TableView_Rows { get; private set; }
 
         public static string TableView_OK { get; private set; }
 
-        public static string TableView_Add_Column { get; private set; }
-
-        public static string ExportFilter { get; private set; }
-
-        public static string ExportHtml { get; private set; }
-
-        public static string ExportHtmlAll { get; private set; }
-
-        public static string ExportPdf { get; private set; }
-
-        public static string ExportDita { get; private set; }
-
-        public static string Error_Pandoc_Start { get; private set; }
-
-        public static string Error_Pandoc_Run { get; private set; }
-
-        public static string Error_Export_Pandoc_NotFound { get; private set; }
-
-        public static string Error_Export_Template_NotFound { get; private set; }
-
-        public static string Error_Export_Container_NotFound { get; private set; }
-
-        public static string Error_Link_Label_Redefine { get; private set; }
-
-        public static string Error_Link_Label_Existed { get; private set; }
-
-        public static string Dita_LwData_Header_Level_NotSupported { get; private set; }
-
-        public static string Dita_Dita_Header_Gap { get; private set; }
-
-        public static string Dita_Header_Reversed { get; private set; }
+        public static string TableView_Add_Column { get; private set; } = "Add column";
+
+        public static string ExportFilter { get; private set; } = "All files (*.*)|*.*";
+
+        public static string ExportHtml { get; private set; } = "Export HTML";
+
+        public static string ExportHtmlAll { get; private set; } = "Export HTML (all)";
+
+        public static string ExportPdf { get; private set; } = "Export PDF";
+
+        public static string ExportDita { get; private set; } = "Export DITA";
+
+        public static string Error_Pandoc_Start { get; private set; } = "Pandoc could not be started.";
+
+        public static string Error_Pandoc_Run { get; private set; } = "Pandoc failed while running.";
+
+        public static string Error_Export_Pandoc_NotFound { get; private set; } = "Pandoc was not found: {0}";
+
+        public static string Error_Export_Template_NotFound { get; private set; } = "The export template was not found.";
+
+        public static string Error_Export_Container_NotFound { get; private set; } = "The container element was not found in the export template.";
+
+        public static string Error_Link_Label_Redefine { get; private set; } = "The link label is already defined: {0}. Redefine it?";
+
+        public static string Error_Link_Label_Existed { get; private set; } = "The link label already exists: {0}";
+
+        public static string Dita_LwData_Header_Level_NotSupported { get; private set; } = "This header level is not supported.";
+
+        public static string Dita_Dita_Header_Gap { get; private set; } = "A header level is skipped.";
+
+        public static string Dita_Header_Reversed { get; private set; } = "The header levels are in reverse order.";
         
         public static string Dita_DocType_topic { get; private set; }
 
